Once something raises interactableChangedRecently, the tooltip HUD never lowers it again, so it rebuilds its prompts and refetches the header on every frame from then on. One change should cause one refresh. After that, prompts and header should stay as they are until the target or selected item changes, the target is destroyed, or the flag is raised again. What the player sees around a finished action must not suffer: the prompt still lingers about half a second and then disappears by itself, and prompts for a destroyed target must not stay on screen.

The rebuild in DeterminePlayerInteractions is meant to be conditional. It runs when the looked-at interactable differs from the stored one, when the selected item's template differs, or when interactableChangedRecently is true. The first two conditions settle themselves, because the method stores the new target and item straight after the check. The third does not: the method reads the static flag and goes on without touching it.

I know that Interactable and InventoryManager both set that flag to true, and the HUD is the natural consumer. Something elsewhere could still set it back to false, and that has to be checked, but nothing in this method does, and the method is where the flag has done its job. If nothing else lowers it, the first raise turns a conditional rebuild into a permanent one. Lowering it here is harmless even if another place also does so.

Take a flag raised once at Time.time 10.0, with the same target and item until 20.0, at 60 frames a second. Under the present lines the condition is true on each of those frames, so about 600 rebuilds happen, each creating three PlayerInteraction objects. Under the new lines the first frame rebuilds and lowers the flag, and the rest return early because all the conditions are false. One raise gives one rebuild.

I lower the flag before the rebuild rather than after it. Determining actions runs code that may raise the flag again, and lowering it at the end would swallow that request. Lowered first, a raise during the rebuild survives and is served on the next frame. A raise that comes while the HUD is not updating also stays pending, since only a rebuild consumes it.

Lowering the flag alone would break something, though. In SetupTooltip, a slot with no action and an unchanged target returns early while CanClear is false, so that a finished prompt stays up briefly. Nothing in that branch schedules a second look. It works today only if another rebuild comes along soon, which is exactly what the stuck flag supplies.

With numbers: the target is first looked at at 10.0 and its action ends at 10.2, with one rebuild for each event. At 10.2 the wait is 0.2, which is not greater than 0.5, so SetupTooltip returns and the prompt stays. If no further rebuild happens, it stays indefinitely. Now let the action end at 14.0 instead. The last recorded activity is still 10.0, the difference is 4.0, and the prompt vanishes at once with no linger at all. Both outcomes are wrong, and both come from a timer that only moves when a rebuild runs.

So the timer needs to run independently of rebuilds. Right after DeterminePlayerInteractions, Update now calls a small pass over the slots. A slot with an action gets lastActiveTime set to the current time. A slot without one that is still visible is hidden once CanClear says so. In the first case the prompt disappears on the first frame more than half a second after the last active frame, so shortly after 10.7. In the second, the last active frame is just before 14.0, so the prompt lingers until about 14.5. That is what a rebuild on every frame gives.

I considered forcing further rebuilds while any slot lingers, by raising the flag again from the early return. It needs less code, but it refetches the header and recreates the interactions merely to wait for a clock, and it would leave the 14.0 case broken, because the timestamp would still be old when the action ends. I also considered a coroutine per slot, but it would have to be cancelled whenever an action returns, whereas the per-frame pass simply sees the action and refreshes the time.

Hiding a slot now happens from two places, so I move it into one helper: reset the hold meter, deactivate the root, update the grid. SetupTooltip calls it when there is no action and returns, and the visible path activates the root as before. The pass checks root.activeSelf first, so an already hidden slot does not cause a grid update on each frame. A slot that is left visible without an action before the first rebuild is also hidden once the wait is over, which seems right for an empty prompt.

The stuck flag also masks a second gap. Interactable is probably a Unity component, and a destroyed component compares equal to null. If the stored target is destroyed and lookingAt becomes null, the inequality test is false, so without the flag no rebuild would follow and the old prompts and header would remain. I therefore treat a stored reference that equals null without really being null as a reason to rebuild. After copying lookingAt, I turn a destroyed reference into a true null, so that this reason holds for one rebuild and not for every frame in which lookingAt still points to the dead object.

There is one visible consequence to accept. Header contents and prompts no longer refresh on each frame by accident. An interactable whose available action or header changes while the player stares at it has to raise the flag. Interactable already raises it somewhere, but whether every such change is covered still has to be checked, particularly for headers that show progress. The flag's comment now states this contract, and the comment on lastActiveTime describes the per-frame refresh.

A test should pin down that one raise yields exactly one rebuild and leaves the flag false, and that a raise made during a rebuild leads to another on the next frame. It should also check that a prompt whose action ends after several idle seconds stays visible for half a second and then goes inactive without a new raise, that an action returning during the linger keeps the prompt visible, and that destroying the target clears the prompts with the flag low.

@@ -2,8 +2,9 @@
  * Drives the on-screen interaction prompts for whatever the player is looking at. Each frame,
  * Update toggles the decor, farming-mode and edit-decor hints according to the scene.
  * DeterminePlayerInteractions then rebuilds three PlayerInteraction objects whenever the looked-at
- * interactable, the selected hotbar item's template or interactableChangedRecently changes, and
- * SetupTooltip fills the matching ToolTip slot for each. The same rebuild fetches the
+ * interactable or the selected hotbar item's template changes, the interactable is destroyed, or
+ * interactableChangedRecently is raised, and SetupTooltip fills the matching ToolTip slot for each.
+ * UpdateLingeringTooltips hides finished prompts between rebuilds. The same rebuild fetches the
  * interactable's header strings and sets headersUpdated, so the rest of that Update redraws the
  * header once. Pos keeps cursorThang over the target's tooltip position, in canvas units.
  */
@@ -34,7 +35,8 @@
         /// </summary>
         public bool isInteractComplete;
         /// <summary>
-        /// Time.time of the last SetupTooltip call that had an action or a changed target.
+        /// Time.time of the last frame in which the slot had an action, or of the last SetupTooltip
+        /// call with a changed target. UpdateLingeringTooltips refreshes it between rebuilds.
         /// </summary>
         public float lastActiveTime;
         /// <summary>
@@ -63,8 +65,9 @@
     public Interactable lastLookedAtInteractable;
     public CollectableItem lastSelectedHotbarItem;
     /// <summary>
-    /// Forces DeterminePlayerInteractions to rebuild even when the target and the item are
-    /// unchanged.
+    /// Forces DeterminePlayerInteractions to rebuild once even when the target and the item are
+    /// unchanged. The rebuild lowers it again, so raise it for every change that affects the
+    /// prompts or the header.
     /// </summary>
     public static bool interactableChangedRecently = false;
 
@@ -184,6 +187,7 @@
 
         // Runs before Pos, so the cursor follows a newly looked-at interactable in the same frame.
         DeterminePlayerInteractions();
+        UpdateLingeringTooltips();
         Pos();
 
         if (lastLookedAtInteractable == null)
@@ -391,13 +395,27 @@
     {
         bool run = false;
 
-        if (interactableChangedRecently || lastLookedAtInteractable != InputController.I().lookingAt || lastSelectedHotbarItem != CurSelectedItem())
+        // A destroyed interactable compares equal to null, so the comparison with lookingAt alone
+        // would miss a target that was destroyed while being looked at.
+        bool targetDestroyed = lastLookedAtInteractable == null && !ReferenceEquals(lastLookedAtInteractable, null);
+
+        if (interactableChangedRecently || targetDestroyed)
+            run = true;
+
+        if (lastLookedAtInteractable != InputController.I().lookingAt || lastSelectedHotbarItem != CurSelectedItem())
             run = true;
 
         if (!run)
             return;
 
+        // Lowered before the rebuild, so a change raised during it is handled next frame.
+        interactableChangedRecently = false;
+
         lastLookedAtInteractable = InputController.I().lookingAt; // set last looked at before initiating interaction, so as to avoid conflicts
+        // Store a real null for a destroyed target, so targetDestroyed holds for one rebuild only.
+        if (lastLookedAtInteractable == null)
+            lastLookedAtInteractable = null;
+
         lastSelectedHotbarItem = CurSelectedItem();
 
         // Indices 0 to 2 line up with the Context1 to Context3 button icons chosen in
@@ -454,7 +472,8 @@
 		tt.isInteractComplete = !hasAction && !targetWasDifferent;
         if (!hasAction && tt.isInteractComplete)
         {
-            // wait until the wait time is over to clear completely
+            // wait until the wait time is over to clear completely. If no rebuild comes by then,
+            // UpdateLingeringTooltips hides the slot.
             if (!tt.CanClear())
             {
                 return;
@@ -502,14 +521,44 @@
         }
         else
         {
-            //meter
-            tt.holdMeter.HardSet(0);
-        }
-
-        // A slot with no action is hidden here. The lingering case above returns before reaching
-        // this line.
-        tt.root.SetActive(hasAction);
+            // The lingering case above returns before reaching this line.
+            HideTooltip(tt);
+            return;
+        }
+
+        tt.root.SetActive(true);
         GetComponentInChildren<CustomGridLayoutGroup>().UpdateGrid();
+    }
+
+    /// <summary>
+    /// Empties the slot's hold meter, hides the slot and reflows the grid.
+    /// </summary>
+    void HideTooltip(ToolTip tt)
+    {
+        //meter
+        tt.holdMeter.HardSet(0);
+        tt.root.SetActive(false);
+        GetComponentInChildren<CustomGridLayoutGroup>().UpdateGrid();
+    }
+
+    /// <summary>
+    /// Runs every frame, because rebuilds only happen on a change. Slots with an action keep their
+    /// lastActiveTime current, so the linger is measured from the moment the action ends. Slots
+    /// without one are hidden once CanClear allows it.
+    /// </summary>
+    void UpdateLingeringTooltips()
+    {
+        foreach (ToolTip tt in tooltips)
+        {
+            if (tt.actionString != "null")
+            {
+                tt.lastActiveTime = Time.time;
+                continue;
+            }
+
+            if (tt.root.activeSelf && tt.CanClear())
+                HideTooltip(tt);
+        }
     }
 
 
